The answer tree for a case always lists every visible question, answered or not. That suits a full table view, but two common screens want only part of it: a summary of what the applicant has actually answered, and a list of what is still open. Today each caller has to walk the tree and prune it, and then tidy up the sections, repeating entries, drill-downs and forms left empty. I want the answer builders and the service to accept a choice of all, answered-only or unanswered-only questions, with empty containers and forms dropped. Without a choice, the tree stays exactly as it is now.

GetCaseAnswerModel builds one life model per navigation entry and, when isForForms is true, calls GetFormsForLife. That method walks the life's navigation list and builds one top-level Form entry per form. GetFormElementsRecursive then descends through the visible elements. Each question gets its pre- and post-texts and an Answer. Answer is normalized only when the question has no error and a non-empty raw answer, and otherwise stays default. The keep rule at the end of each element is fixed. A question is always kept, and any other element is kept only if it ends up with at least one child. So there is no way to ask for a narrower tree, even though the walk already decides, question by question, whether there is an answer.

I want this to be a real option in the walk and not a post-processing step. Pruning afterwards means a second recursion over the model. It would also have to know which nodes are questions and which were empty before pruning. A container that only held unanswered questions would then need another cleanup pass. In the walk, the information is right there. The code already computes whether a question is answered in order to decide whether to call GetNormalizedAnswer. The existing keep rule already drops sections and containers that end up empty. Filtering at the question level and letting the rule work upward gives most of the behaviour for free.

I express the choice as a small enum with three values: All, Answered and Unanswered. A bool for "answered only" would not cover the open-questions view, which is at least as useful for a table of what is left to fill in. Two bools would allow the meaningless combination of both. The enum lives in this file next to the builders, because nothing else needs it yet.

"Answered" has to mean the same thing here as elsewhere in the walk. I take it to mean exactly the condition under which Answer is filled in: no HasError and a non-empty raw question.Answer. I capture that condition once in a local and use it both for the Answer assignment and for the keep decision, so the two can never disagree. As a result, a question that has a raw answer but also an error counts as unanswered, which matches what the table shows, namely an empty Answer. A bootstrap life-selection answer that is non-numeric normalizes to an empty string but still counts as answered, because its raw answer is non-empty. I judge the raw value rather than the normalized resource on purpose, since the multilingual resource is a list and "empty" would be ambiguous there.

The keep rule becomes: a question is kept when the filter is All, or when being answered matches the filter being Answered. Any other element is kept when its ChildElements list is non-null and non-empty, as before. A question never gets children in this walk, so under All the rule is equivalent to the current one. Every question is kept, and non-questions are kept exactly when they have children.

The existing rule does not reach everything. Repeating instances without an error are added as untitled Section children whatever their contents, and visible inline drill-downs are added the same way. Under All I keep that exactly, including empty instances, because callers may rely on seeing one entry per instance. Under a filter, an instance whose elements are all filtered out would show up as an empty, untitled section, which is noise in a summary. So with a filter, such an instance or drill-down is left out when its ChildElements come back empty. The container then counts only the remaining entries. If none remain, it disappears through the normal keep rule.

For the inline drill-down I keep the order of the calls as it is. The Title from GetDrillDownTitle and the EntryPreamble from GetResource are still evaluated before the recursion, inside the same object initializer. The model is built first and only then either added or discarded. The translation service carries state set in GetFormsForLife, and I do not want to change the sequence of lookups it sees. For symmetry I build the repeating instance the same way.

Top-level forms get the same treatment. Under All every navigation entry still produces a Form entry, even an empty one. Under a filter, a form with no kept element is skipped. A summary of answered questions then does not list forms the applicant never touched, and an open-questions view does not list forms that are complete. This is a visible difference for filtered callers only, and the note on the enum says so.

The filter is threaded through as a parameter: GetCaseAnswerModel, GetFormsForLife, GetFormElementsRecursive and its three recursive calls for sections, repeating instances and inline drill-downs. On GetCaseAnswerModel it is an optional trailing parameter that defaults to AnswerFilter.All. The existing calls in the service, including GetStatusForCaseModel with a null rulebase and isForForms false, therefore compile unchanged and behave as today. The filter is not read at all when isForForms is false. The deferred lifeList query runs twice, and both runs use the same filter value without any shared state, so the two runs still agree.

On CaseAnswerBuilderService I add overloads of GetAnswersForCaseModel and GetAnswersMultilangForCaseModel that take the filter. The existing two-argument methods stay as they are, so the registration of ICaseAnswerBuilderService and CaseAnswerBuilderSingleLang keeps resolving what it resolves now. Callers that hold only the interface probably keep seeing the two-argument methods until the interface gains matching members. Whether and when to add them there still has to be checked. CaseAnswerBuilderSingleLang is registered directly, so the option is reachable through it as well.

Here is a first example: a form with one section holding Q1, a date answered "1980-05-02" without error, and Q2, which is empty. Under the present lines and under All, the form has the section with both questions, Q1 with a normalized Answer and Q2 with a null Answer. Under Answered the section holds only Q1. Under Unanswered it holds only Q2. If Q2 were answered too, the section would be empty under Unanswered and would be dropped, and so would the form, since it keeps no element.

A second example is a repeating container with two error-free instances. Instance 0 has an answered question and instance 1 has only empty ones. Today, and under All, the container has two Section children, and the second holds the unanswered question. Under Answered, instance 1 ends up with no elements and is left out, so the container has a single child. Under Unanswered the opposite happens, and only instance 1 remains.

The comments have to follow. The header comment gains a sentence about the three choices. The doc on GetCaseAnswerModel says that the filter applies only when forms are built. The comments on the repeating and inline containers and the keep rule currently describe unconditional inclusion, and they become false for filtered calls, so I rewrite them to state both cases.

A test should pin down that All produces a tree identical to the current one, including empty repeating instances and empty forms. It should check that Answered and Unanswered partition the questions of a case, with errored-but-filled questions on the unanswered side. It should also check that filtered trees never contain an empty section, container, instance, drill-down or form.

@@ -1,6 +1,7 @@
 /*
  * Turns a case and its rulebase into an answer model for a table view. The model has one entry per
- * life with its status and, on request, a tree of forms, sections, containers and questions.
+ * life with its status and, on request, a tree of forms, sections, containers and questions. That
+ * tree can keep every visible question, only the answered ones or only the unanswered ones.
  * CaseAnswerBuilder holds the walk: GetCaseAnswerModel maps each life, GetFormsForLife follows the
  * life's navigation list form by form, and GetFormElementsRecursive descends through the visible
  * elements. The subclasses decide how text, drill-down titles and answers become a resource:
@@ -20,6 +21,20 @@
 namespace JalleTro.Engine.Wrapper
 {
     /// <summary>
+    /// Selects which questions an answer tree keeps. All keeps every visible question, which is
+    /// also what happens when no filter is given. Answered keeps only the questions that get an
+    /// answer, that is, those without an error and with a non-empty raw answer. Unanswered keeps
+    /// the other questions. With Answered or Unanswered, sections, containers, repeating
+    /// instances, inline drill-downs and top-level forms left without any child are dropped too.
+    /// </summary>
+    public enum AnswerFilter
+    {
+        All,
+        Answered,
+        Unanswered
+    }
+
+    /// <summary>
     /// TResource is the type of every displayed text. The single-language builder uses string and
     /// the multilingual one uses a list of TranslatedText. The abstract methods below are the only
     /// places that produce it.
@@ -67,9 +82,11 @@
         /// <summary>
         /// When isForForms is false, only life and case statuses are built and every Forms list
         /// stays null. In that case syncResult is not read and may be null, which is what
-        /// GetStatusForCaseModel passes.
-        /// </summary>
-        public TCaseAnswerModel GetCaseAnswerModel(CaseModel caseModel, IRulebaseSyncResult syncResult, bool isForForms)
+        /// GetStatusForCaseModel passes. The answerFilter is only used when isForForms is true; its
+        /// default, All, keeps every visible question.
+        /// </summary>
+        public TCaseAnswerModel GetCaseAnswerModel(CaseModel caseModel, IRulebaseSyncResult syncResult, bool isForForms,
+            AnswerFilter answerFilter = AnswerFilter.All)
         {
             // This is a deferred query. It runs once for the case completeness and again for
             // LifeList, so each run creates new life models and, when isForForms is true, builds
@@ -83,7 +100,7 @@
                 ExternalId = caseModel.GetExternalIdForLife(a.LifeIndex),
                 LifeStatus = CaseStatusBuilder.GetStatusForLife(caseModel, a.LifeIndex),
                 Forms = isForForms
-                    ? GetFormsForLife(a.LifeIndex, caseModel, syncResult as SyncResult)
+                    ? GetFormsForLife(a.LifeIndex, caseModel, syncResult as SyncResult, answerFilter)
                     : null
             });
             return new TCaseAnswerModel
@@ -110,7 +127,8 @@
                     caseModel, questionDef, rulebase, caseModel.Language, rulebase.GetDefaultLanguageCode());
         }
 
-        private IList<TFormAnswerModel> GetFormsForLife(int lifeIndex, CaseModel caseModel, SyncResult rulebase)
+        private IList<TFormAnswerModel> GetFormsForLife(int lifeIndex, CaseModel caseModel, SyncResult rulebase,
+            AnswerFilter answerFilter)
         {
             // Single requires exactly one form model and one navigation model for this life, and
             // throws otherwise.
@@ -169,16 +187,22 @@
                     Icon = navigation.Icon,
                     ChildElements =
                         GetFormElementsRecursive(formModel.FormElements, formDefinition, caseModel, lifeIndex,
-                            rulebase, caseModel.Language, defaultLanguage),
+                            rulebase, caseModel.Language, defaultLanguage, answerFilter),
                 };
-                formList.Add(answerModel);
+                // Without a filter every form is listed, even an empty one. With a filter, a form
+                // that keeps no element is left out, so only forms with matching questions remain.
+                if (answerFilter == AnswerFilter.All || answerModel.ChildElements.Any())
+                {
+                    formList.Add(answerModel);
+                }
             }
 
             return formList;
         }
 
         private IList<TFormAnswerModel> GetFormElementsRecursive(IList<FormElementBase> formElements, FormDefinitionModel formDefinition,
-            CaseModel caseModel, int lifeIndex, SyncResult rulebase, string language, string defaultLanguage)
+            CaseModel caseModel, int lifeIndex, SyncResult rulebase, string language, string defaultLanguage,
+            AnswerFilter answerFilter)
         {
             var formElementList = new List<TFormAnswerModel>();
             foreach (var baseFormElement in formElements)
@@ -201,6 +225,9 @@
                     // A question takes its optional flag, its pre- and post-texts and, only when
                     // it has no error and a non-empty answer, the normalized answer. Otherwise
                     // Answer stays default, which is null for both string and list resources.
+                    // The same condition decides whether the question counts as answered for
+                    // the answer filter.
+                    var isAnswered = false;
                     if (baseFormElement is FormElementQuestion question)
                     {
                         var questionDefinition = elementDefinition as QuestionDefinitionModel;
@@ -212,7 +239,8 @@
                         formElement.PostText =
                             GetResource(questionDefinition?.PostText, rulebase, language, defaultLanguage);
 
-                        formElement.Answer = !question.HasError && !string.IsNullOrEmpty(question.Answer)
+                        isAnswered = !question.HasError && !string.IsNullOrEmpty(question.Answer);
+                        formElement.Answer = isAnswered
                             ? GetNormalizedAnswer(question.Answer, questionDefinition.AttributeDefinitionUuid, caseModel,
                                 elementDefinition, rulebase, language, defaultLanguage)
                             : default;
@@ -228,11 +256,12 @@
                     {
                         formElement.Type = FormAnswerType.Section;
                         formElement.ChildElements = GetFormElementsRecursive(section.ChildElements, formDefinition, caseModel,
-                            lifeIndex, rulebase, language, defaultLanguage);
+                            lifeIndex, rulebase, language, defaultLanguage, answerFilter);
                     }
 
                     // Each repeating instance without an error becomes an untitled Section child
-                    // holding its own recursed elements. Instances with errors are left out.
+                    // holding its own recursed elements. Instances with errors are left out. With
+                    // a filter, an instance that keeps no element is left out as well.
                     if (baseFormElement is FormElementRepeatingContainer repeatingContainer)
                     {
                         formElement.Type = FormAnswerType.Container;
@@ -243,13 +272,18 @@
                         {
                             if (!instance.HasError)
                             {
-                                formElement.ChildElements.Add(new TFormAnswerModel
+                                var instanceElement = new TFormAnswerModel
                                 {
                                     Uuid = instance.Uuid,
                                     Type = FormAnswerType.Section,
                                     ChildElements = GetFormElementsRecursive(instance.ChildElements,
-                                        formDefinition, caseModel, lifeIndex, rulebase, language, defaultLanguage)
-                                });
+                                        formDefinition, caseModel, lifeIndex, rulebase, language, defaultLanguage,
+                                        answerFilter)
+                                };
+                                if (answerFilter == AnswerFilter.All || instanceElement.ChildElements.Any())
+                                {
+                                    formElement.ChildElements.Add(instanceElement);
+                                }
                             }
                         }
                     }
@@ -258,7 +292,7 @@
                     // for the container's classifier type. Visible ones become Section children
                     // with a drill-down title, using the drill-down form's own icon and
                     // definition. Their entry preamble comes from the container's element
-                    // definition.
+                    // definition. With a filter, a drill-down that keeps no element is left out.
                     if (baseFormElement is FormElementInlineContainer inlineContainer)
                     {
                         formElement.Type = FormAnswerType.Container;
@@ -270,7 +304,7 @@
                             if (ddf.IsVisible)
                             {
                                 var ddfDefinition = rulebase.GetFormDefinitionByUuid(ddf.Uuid);
-                                formElement.ChildElements.Add(new TFormAnswerModel
+                                var ddfElement = new TFormAnswerModel
                                 {
                                     Uuid = ddf.Uuid,
                                     Type = FormAnswerType.Section,
@@ -282,16 +316,23 @@
                                         defaultLanguage),
                                     ChildElements = GetFormElementsRecursive(ddf.FormElements, ddfDefinition,
                                         caseModel, lifeIndex,
-                                        rulebase, language, defaultLanguage)
-                                });
+                                        rulebase, language, defaultLanguage, answerFilter)
+                                };
+                                if (answerFilter == AnswerFilter.All || ddfElement.ChildElements.Any())
+                                {
+                                    formElement.ChildElements.Add(ddfElement);
+                                }
                             }
                         }
                     }
 
-                    // Only questions, answered or not, and elements left with at least one child
-                    // are kept. A section or container whose contents were all hidden or in error
-                    // therefore disappears.
-                    if (formElement.Type == FormAnswerType.Question ||
+                    // Questions are kept according to the answer filter; with All that is every
+                    // question, answered or not. Other elements are kept only when left with at
+                    // least one child, so a section or container whose contents were all hidden,
+                    // in error or filtered out disappears.
+                    var keepQuestion = answerFilter == AnswerFilter.All ||
+                                       (answerFilter == AnswerFilter.Answered) == isAnswered;
+                    if ((formElement.Type == FormAnswerType.Question && keepQuestion) ||
                         (formElement.ChildElements != null && formElement.ChildElements.Any()))
                     {
                         formElementList.Add(formElement);
@@ -437,6 +478,29 @@
             return answerBuilderMultilang.GetCaseAnswerModel(caseModel, syncResult, isForForms: true);
         }
 
+        /// <summary>
+        /// Like GetAnswersForCaseModel, but keeps only the questions selected by answerFilter, and
+        /// drops containers and forms left empty when a filter other than All is used.
+        /// </summary>
+        public CaseAnswerModel GetAnswersForCaseModel(CaseModel caseModel, IRulebaseSyncResult syncResult,
+            AnswerFilter answerFilter)
+        {
+            return answerBuilderSingleLang.GetCaseAnswerModel(caseModel, syncResult, isForForms: true,
+                answerFilter: answerFilter);
+        }
+
+        /// <summary>
+        /// Like GetAnswersMultilangForCaseModel, but keeps only the questions selected by
+        /// answerFilter, and drops containers and forms left empty when a filter other than All is
+        /// used.
+        /// </summary>
+        public CaseAnswerMultilangModel GetAnswersMultilangForCaseModel(CaseModel caseModel,
+            IRulebaseSyncResult syncResult, AnswerFilter answerFilter)
+        {
+            return answerBuilderMultilang.GetCaseAnswerModel(caseModel, syncResult, isForForms: true,
+                answerFilter: answerFilter);
+        }
+
         public CaseAnswerModel GetStatusForCaseModel(CaseModel caseModel)
         {
             // No rulebase is passed because isForForms is false. Only life and case statuses are
